The Model attribute accepts a database instance name (catlog) and an owning schema (user) through its two- and three-argument constructors, but it throws both values away. Only the business code survives. A model declared with an explicit schema or instance therefore looks the same, when read back by reflection, as one declared with no placement at all. Anything that builds object names from the attribute cannot tell where the model's data lives. The attribute should keep every argument it is given and expose it for reading, while the business code keeps working exactly as it does today.

Today `ModelAttribute` has a single backing field, `modelCode`, behind the `ModelCode` property. There are four constructors. The two-argument constructor takes `user` and `modelCode`, and the three-argument one takes `catlog`, `user` and `modelCode`. Each of them assigns only `this.ModelCode = modelCode`. The comment on the field even states it openly: the user and catlog arguments are not kept. The parameter documentation describes `user` as the schema the data belongs to, with "." as a separator, and `catlog` as the database instance name. The constructors clearly promise to record that placement, yet the values vanish once construction finishes.

That is the bug. The attribute is read through `GetCustomAttributes`, so whatever a constructor does not store is lost for good. It cannot be recovered later from the type. Take `[Model("dbo", "M001")]`. Reading it back gives `ModelCode` equal to "M001" and nothing else, so "dbo" is unreachable. With `[Model("Sales", "dbo", "M002")]`, both "Sales" and "dbo" are gone and only "M002" remains. A model with no placement at all, `[Model("M003")]`, is indistinguishable from these apart from its code.

The fix follows the pattern the class already uses. I add two private fields, `catlog` and `user`, and expose them through public read/write properties named `Catlog` and `User`. The getters and setters have the same shape as `ModelCode`. Using the parameter names as property names keeps the spelling consistent with the constructors. It also lets named attribute arguments set them, for example `[Model("M004", User = "dbo")]`, the same way `ModelCode` can already be set. The two constructors that receive these values then assign them alongside `ModelCode`.

One alternative would be to keep a single combined string such as "Sales.dbo", since the documentation mentions "." as a separator. I prefer not to do that. Composing a name belongs to whatever consumes the attribute, and the separator rule speaks about the schema value itself, not about joining instance and schema. Storing the raw arguments separately loses nothing and does not guess at a format. Another alternative is to chain the constructors through `this(...)`. That would restructure more than the bug needs, and it would still require the same new members, so I leave the constructor bodies as plain assignments.

Edge cases are simple. Constructors that do not take a given argument leave the matching field at its default of null. So the parameterless and single-argument constructors produce `User` and `Catlog` equal to null, exactly the "not specified" state they have today in effect. I store no trimming, validation or defaulting of the values. The attribute has never validated `modelCode` either, and inventing a default schema here would be a behaviour change beyond the bug. Null passed explicitly is simply stored as null.

Compatibility holds. `ModelCode` keeps its name, type and accessors, and every constructor still sets it from the same argument. Existing declarations compile and read back the same code. `Catlog` and `User` are new names, and the base `Attribute` class has no members with those names, so there is no clash. The rest of the program's reflection work goes through `ModelPropertyAttribute` and `DatabaseObjectType`. Those stay untouched, so `ToTable` and the test that parses "View" are unaffected.

Documentation needs mending in two ways. The field comment that says user and catlog are not kept becomes false, so I rewrite it to say each constructor stores what it receives and leaves the rest null. The two affected constructors also lack a `<param>` entry for `modelCode`, although the single-argument constructor documents it. Since I am touching those constructors to store the other arguments, I add the missing `modelCode` parameter description with the same wording, so all three arguments are described where they are now all kept.

For the two examples, after the change `[Model("dbo", "M001")]` reads back with `ModelCode` "M001", `User` "dbo" and `Catlog` null. `[Model("Sales", "dbo", "M002")]` reads back with `Catlog` "Sales", `User` "dbo" and `ModelCode` "M002". `[Model("M003")]` still gives "M003" with both new properties null. The only difference a caller can observe is that the two properties now carry the values that were passed.

A test should construct each of the four constructors directly and assert all three properties. It should confirm that the argument order maps correctly, with catlog first, then user, then modelCode, because swapping `user` and `catlog` in the three-argument constructor is the likeliest slip. Ideally one test also applies the attribute to a small class and reads it back with `GetCustomAttributes`. That pins the reflection round trip, which is where the values were previously lost.

@@ -8,10 +8,18 @@
     public class ModelAttribute : Attribute
     {
         /// <summary>
-        /// Every constructor with a modelCode argument stores it as ModelCode; the user and
-        /// catlog arguments are not kept.
+        /// Every constructor stores the arguments it receives: modelCode as ModelCode,
+        /// user as User and catlog as Catlog. Arguments a constructor does not take stay null.
         /// </summary>
         private string modelCode;
+        /// <summary>
+        /// 数据库实例名
+        /// </summary>
+        private string catlog;
+        /// <summary>
+        /// 数据所属架构
+        /// </summary>
+        private string user;
         /// <summary>
         /// 模型的业务编号
         /// </summary>
@@ -19,6 +27,22 @@
         {
             get { return modelCode; }
             set { modelCode = value; }
+        }
+        /// <summary>
+        /// 数据库实例名
+        /// </summary>
+        public string Catlog
+        {
+            get { return catlog; }
+            set { catlog = value; }
+        }
+        /// <summary>
+        /// 数据所属架构，其中"."是分隔符，用于数据库中的对象归统管理
+        /// </summary>
+        public string User
+        {
+            get { return user; }
+            set { user = value; }
         }
         /// <summary>
         /// DAB数据库访问基础框架使用的模型类属性文档
@@ -38,8 +62,10 @@
         /// </summary>
         /// <param name="user">数据所属架构，其中"."是分隔符，用于数据库中的对象归统管理
         /// </param>
+        /// <param name="modelCode">模型的业务编号</param>
         public ModelAttribute(string user, string modelCode)
         {
+            this.User = user;
             this.ModelCode = modelCode;
         }
         /// <summary>
@@ -48,8 +74,11 @@
         /// <param name="catlog">数据库实例名</param>
         /// <param name="user">数据所属架构，其中"."是分隔符，用于数据库中的对象归统管理
         /// </param>
+        /// <param name="modelCode">模型的业务编号</param>
         public ModelAttribute(string catlog, string user, string modelCode)
         {
+            this.Catlog = catlog;
+            this.User = user;
             this.ModelCode = modelCode;
         }
     }
